The accounting year picker offers only a drop-down. Moving to the year before or after the current one means opening the list, finding the row and choosing it, and that adds up when a time range has one picker for its start and another for its end. Users should be able to step straight to the chronologically previous or next accounting year, by mouse from the picker itself and by keyboard with Alt+Left and Alt+Right. The order in which the list arrives must not matter. At either end, or with nothing selected, stepping does nothing. A read-only picker must not change.

The control today wraps one lookup editor with a single Combo button, so the drop-down is the mouse route to another accounting year. The rows have a start year and a start month, RokOd and MiesiacOd, shown as columns, but nothing in the control uses them to relate one year to the next. The commonest move, one year back or forward, therefore costs as much as an arbitrary choice. UC_PrzedzialCzasu holds two of these pickers, one named Od and one named Do, so shifting a whole range means doing it twice.

I want the stepping inside this control, not in the screen that hosts it. The editor, its list and the column names all live here, and both pickers in the range control then gain it without being touched. The visible consequence is that every place using the control gets two more buttons, which take some width from the text area. That is the point of the request, so I do not hide it behind a switch that each host would have to turn on.

The simplest implementation would move the row index by one. I reject it because it makes "next" mean "next row", and that is only right if the list happens to be sorted oldest first. The columns ask for no sort order of their own, so the rows appear as the view model supplies them, and a newest-first list is quite plausible. With such a list, an arrow pointing right would go back in time. Comparing start dates removes the dependency altogether.

For the comparison I turn the start into a month number, RokOd times 12 plus MiesiacOd. The month has to count, because accounting years need not begin in January and two of them can begin in the same calendar year. The search takes the difference between each row and the current one, multiplies it by the direction, and keeps the smallest result above zero. One loop then serves both directions, and the current row excludes itself because its difference is zero.

Take a newest-first list with years starting in January 2024, January 2023 and January 2022, with 2023 selected at index 1. At present Alt+Right has no handler in this control and no button leads to a neighbouring year. With the new code the starts are 24289, 24277 and 24265. Going forward gives distances 12, 0 and -12, so index 0, the 2024 year, is chosen. Going back gives -12, 0 and 12, so index 2 is chosen. Insert a short year starting in July 2023, which is 24283, and the forward step from January 2023 lands there, at distance 6, before it reaches 2024.

The ends need no special case. From the newest year no row has a positive forward distance, the search returns -1 and the value is left alone. With nothing selected ItemIndex is negative and the search gives up at once; I prefer that to guessing a year, since an arbitrary jump would look like a choice the user made. Two rows with an identical start are never neighbours of each other, as their distance is zero, and when two candidates tie, the earlier one in the list wins. Such duplicates remain reachable through the drop-down.

Read-only needs an explicit check. Assigning a value from code is not something I expect the editor to refuse merely because it is read-only, so without the check an arrow could alter a year the user is not meant to touch. I also ignore a step while the popup is open, because the popup has its own highlighted row, and changing the value underneath it would leave two competing selections.

I keep the Combo button first in the button collection and put the arrows after it. The editor opens its popup from its action button, which by default is the one at index 0, so the drop-down should behave as before and the arrows should only raise the click event. The handler looks at the button kind, so a click on Combo falls through without effect. Alt+Left and Alt+Right share the same stepping method and are marked as handled. Plain arrows stay with the editor, where they already have a meaning in the text area.

The new value goes in through ItemIndex, so it reaches RokObrachunkowy through the editor's value, to which that property is bound. I read the start fields through the lookup's own data source accessor, which avoids tying the control to the row's class. Since those two field names now matter to both the columns and the search, I give them one shared definition. The row count requires the source to be a collection; RokObrachunkowyLista probably is one, but this has to be checked, because any other source would make stepping silently do nothing.

A test should pin down the newest-first list in both directions, the short year between two January starts, both ends, an empty selection and the read-only state. It should also confirm that RokObrachunkowy follows a step, and that a selected value which is a separate instance of a listed year is still resolved to its row. Finally, a click on the Combo button should still open the list and leave the value unchanged.

@@ -1,8 +1,11 @@
 /*
  * User control holding a single lookup editor bound to LataObrachunkoweWyborViewModel.
  * RokObrachunkowyLista supplies the drop-down rows, and the editor's value is bound to
- * RokObrachunkowy.
+ * RokObrachunkowy. The arrow buttons and Alt+Left / Alt+Right step to the chronologically
+ * previous or next year, whatever the order of the list.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +22,10 @@
 	{
 		private IContainer components;
 		private LookUpEdit cmbLataObrachunkowe;
+
+		// List item fields that mark the start of an accounting year.
+		private const string PoleRokOd = "RokOd";
+		private const string PoleMiesiacOd = "MiesiacOd";
 
 		public UC_LataObrachunkoweWybor()
 		{
@@ -47,6 +54,79 @@
 			cmbLataObrachunkowe.Properties.DisplayMember = displayMember;
 		}
 
+		#region Stepping between years
+
+		private void cmbLataObrachunkowe_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button.Kind == ButtonPredefines.Left)
+			{
+				ZmienRok(-1);
+			}
+			else if (e.Button.Kind == ButtonPredefines.Right)
+			{
+				ZmienRok(1);
+			}
+		}
+
+		private void cmbLataObrachunkowe_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Alt | Keys.Left) || e.KeyData == (Keys.Alt | Keys.Right))
+			{
+				ZmienRok(e.KeyCode == Keys.Left ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		private void ZmienRok(int kierunek)
+		{
+			if (cmbLataObrachunkowe.Properties.ReadOnly || cmbLataObrachunkowe.IsPopupOpen)
+			{
+				return;
+			}
+			int indeks = ZnajdzSasiedniRok(kierunek);
+			if (indeks >= 0)
+			{
+				cmbLataObrachunkowe.ItemIndex = indeks;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the year starting closest before (-1) or after (1) the selected one,
+		/// or -1 when there is none.
+		/// </summary>
+		private int ZnajdzSasiedniRok(int kierunek)
+		{
+			var lista = cmbLataObrachunkowe.Properties.DataSource as ICollection;
+			int biezacy = cmbLataObrachunkowe.ItemIndex;
+			if (lista == null || biezacy < 0)
+			{
+				return -1;
+			}
+
+			int poczatek = PobierzPoczatek(biezacy);
+			int znaleziony = -1;
+			int najblizej = int.MaxValue;
+			for (int i = 0; i < lista.Count; i++)
+			{
+				int odleglosc = (PobierzPoczatek(i) - poczatek) * kierunek;
+				if (odleglosc > 0 && odleglosc < najblizej)
+				{
+					najblizej = odleglosc;
+					znaleziony = i;
+				}
+			}
+			return znaleziony;
+		}
+
+		// Start of the year as a month number, so that years starting mid-year compare correctly.
+		private int PobierzPoczatek(int indeks)
+		{
+			var properties = cmbLataObrachunkowe.Properties;
+			return Convert.ToInt32(properties.GetDataSourceValue(PoleRokOd, indeks)) * 12
+				+ Convert.ToInt32(properties.GetDataSourceValue(PoleMiesiacOd, indeks));
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -58,6 +138,8 @@
 
 		private void InitializeComponent()
 		{
+			EditorButton btnPoprzedniRok = new EditorButton(ButtonPredefines.Left);
+			EditorButton btnNastepnyRok = new EditorButton(ButtonPredefines.Right);
 			cmbLataObrachunkowe = new LookUpEdit();
 			((ISupportInitialize)mvvmContext).BeginInit();
 			((ISupportInitialize)cmbLataObrachunkowe.Properties).BeginInit();
@@ -69,11 +151,13 @@
 			cmbLataObrachunkowe.Location = new Point(0, 0);
 			cmbLataObrachunkowe.Name = "cmbLataObrachunkowe";
 			cmbLataObrachunkowe.Properties.Buttons.AddRange(new EditorButton[] {
-				new EditorButton(ButtonPredefines.Combo)});
+				new EditorButton(ButtonPredefines.Combo),
+				btnPoprzedniRok,
+				btnNastepnyRok});
 			cmbLataObrachunkowe.Properties.Columns.AddRange(new LookUpColumnInfo[] {
 				new LookUpColumnInfo("Nazwa", "Nazwa roku obrachunkowego", 200, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-				new LookUpColumnInfo("RokOd", "Od roku", 75, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
-				new LookUpColumnInfo("MiesiacOd", "Od miesiąca", 75, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+				new LookUpColumnInfo(PoleRokOd, "Od roku", 75, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
+				new LookUpColumnInfo(PoleMiesiacOd, "Od miesiąca", 75, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
 				new LookUpColumnInfo("RokDo", "Do roku", 75, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default),
 				new LookUpColumnInfo("MiesiacDo", "Do miesiąca", 75, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None, DevExpress.Utils.DefaultBoolean.Default)});
 			cmbLataObrachunkowe.Properties.DisplayMember = "Nazwa";
@@ -82,6 +166,8 @@
 			cmbLataObrachunkowe.Properties.PopupWidth = 500;
 			cmbLataObrachunkowe.Size = new Size(300, 20);
 			cmbLataObrachunkowe.TabIndex = 0;
+			cmbLataObrachunkowe.ButtonClick += cmbLataObrachunkowe_ButtonClick;
+			cmbLataObrachunkowe.KeyDown += cmbLataObrachunkowe_KeyDown;
 			// 
 			// UC_LataObrachunkoweWybor
 			//
